Angel skill descriptions can show one live number: the gold drop, written as /n, on tap-count skills. Every other figure from value1 or time has to be typed into the info text by hand and goes stale when the table is rebalanced.

Info texts should accept {percent} and {taps} on tap-count skills, {count}, {percent} and {rate} on auto-attack skills, {value} on plain buffs and {time} on timed skills. /n should also work for auto-attack damage. Placeholders foreign to a skill stay as written.

The tap-count percentage is read but never applied; it must scale the drop, so that the description is true.

Info reads the info string of the row and, for a tap-count skill only, replaces /n with the result of GetBValue. Auto-attack skills and plain buffs get their text back exactly as the table holds it. So the only figure that can follow the game is the gold drop, and everything else a player might want to know has to be written out as a literal in the text.

Those literals duplicate numbers the object already has. The constructor takes a percentage and a tap count from a tap-count row, and a count, a percentage and a rate from an auto-attack row. When someone changes value1 and forgets the sentence next to it, the description is wrong and nothing points that out. Filling the sentence from the parsed values removes the second copy.

Before showing the percentage I have to check that it is true, and for tap-count skills it is not. The constructor sets factor from the first number, yet the tap branch of GetBValue assigns ModelEnemy.GetNormalDrop for the current level and stops there. Only the auto-attack branch multiplies by factor. A text promising 150% would sit beside a drop of 100%, so the multiplication has to come along with the placeholder.

Take a tap-count row with value1 "150,10", the info text "Every {taps} taps drop /n gold ({percent}%)", and a normal drop of 200 at the current level. Today GetBValue gives 200 and the text reads "Every {taps} taps drop 200 gold ({percent}%)". With the new lines GetBValue gives 300 and the text reads "Every 10 taps drop 300 gold (150%)", assuming BasicValue prints small amounts plainly.

For an auto-attack row with "2,50,4" and a default attack of 80, GetBValue already gives 40 and keeps doing so. What differs is the text: "/n damage, {rate} times a second" comes back untouched today, and becomes "40 damage, 4 times a second". Reusing /n here is natural, because in both kinds it stands for whatever GetBValue returns.

For the new names I prefer braces to more slash-letter codes. A slash is ordinary punctuation in a description, and something like "4/s" could well be in a text already, so a short slash code might rewrite a sentence nobody meant as a template. A word in braces is very unlikely to occur by accident. /n itself has to stay, since existing rows probably use it.

I also considered string.Format with numbered arguments. It would throw on a stray brace, and {0} would mean something different for each kind, which is hard on whoever edits the table. Plain Replace calls with readable names match what Info does now and cannot fail on an odd text.

To show the percentage I want the integer from the table, not factor times 100, which goes through float arithmetic for no benefit. So I keep the parsed number in an int field, percent, with 100 as its default, and make factor a small read-only property that divides by 100f. The division is the same as in the constructor today, and the default factor remains 1, so the auto-attack damage does not move.

Each kind fills only the names that mean something for it. A {taps} on a buff stays on screen as written, which is how /n behaves outside tap-count skills today, and it makes a mistake in the table easy to spot. Substituting 0 or an empty string would hide it. {time} follows the same idea: a row whose time is zero is permanent, so there is no duration to print and the name is left alone.

/n needs a little care for auto-attack skills. GetBValue goes through Singleton<Hero> for them, and Info never touches the hero for that kind today. If I computed the amount for every auto-attack description, a screen that shows skills before the hero is ready could start to fail for texts that do not even mention damage. I therefore check that the text contains /n before asking for the value. The amount is still read at call time, so it follows the level and the attack.

Scaling the drop is a visible balance change. AngelSkillManager draws the gold from GetBValue, so the gold that falls and the number in the description change together and always agree. A row with 100 as its percentage gives the same drop as before, one above it pays more and one below it pays less. The rows should be looked over once with that in mind, because the percentage has had no effect on drops until now.

UIAngelSkillItem simply puts Info into a text field, so it needs no change, and a text with none of the placeholders comes out as it does today. Apart from tap-count texts whose /n now shows the scaled drop, the one existing text that would read differently without being rewritten is an auto-attack text containing /n, which shows the raw characters now. The multiplication assumes that GetNormalDrop returns a type with the same operator DefaultAtk uses; both results are assigned to a BasicValue, so it very probably does, but a build has to confirm it.

Tests should pin the two example rows, both the amount and the finished sentence. They should also cover a 100 percent tap row whose drop equals the normal drop, a buff whose {value} is filled while {taps} survives, and a permanent row that keeps {time} as written next to a timed one that fills it. An auto-attack text without /n is worth a case too, to show that it comes back without the hero being consulted.

@@ -2,6 +2,10 @@
  * Holds one angel skill table row and derives its behaviour: zero time makes it permanent, skill
  * id 700044 makes it a tap-count skill, 700045 an auto-attack skill, and anything else a plain
  * buff. GetSkill turns it into a ModelPassiveSkill, and the tap counter lives on this object.
+ *
+ * Info fills the placeholders of the info text from the same row, so the numbers a player reads
+ * are the ones in effect: /n, {percent} and {taps} for tap-count skills, /n, {count}, {percent}
+ * and {rate} for auto-attack skills, {value} for plain buffs, and {time} for any timed skill.
  */
 using UnityEngine;
 
@@ -9,7 +13,7 @@
     int tapParam;   // tap计数器
     public int fsCount = 1;   // 每次开启施放的次数
     public int atkCountPerSecond = 1;   // 每秒施放的次数
-    float factor = 1f;   // 伤害因子
+    int percent = 100;   // 表中填写的百分比 (掉落或伤害)
     float value;     // 攻击力因子？ 伤害因子？ 影响力？
 
     /// <summary>
@@ -23,11 +27,11 @@
         if(str.Contains(",")) {
             string[] strs = str.Split(',');
             if(IsTapCountSkill()) {
-                factor = int.Parse(strs[0]) / 100f;
+                percent = int.Parse(strs[0]);
                 tapTrigger = int.Parse(strs[1]);
             } else if(IsAutoAtkSkill()) {
                 fsCount = int.Parse(strs[0]);
-                factor = int.Parse(strs[1]) / 100f;
+                percent = int.Parse(strs[1]);
                 atkCountPerSecond = int.Parse(strs[2]);
             }
         } else {
@@ -36,17 +40,66 @@
     }
     /// <summary>
     /// 因为普通掉落值是动态的，有时候需要时再获取
+    /// A placeholder that means nothing for this kind of skill is left as written, so a mistake in
+    /// the table shows up on screen.
     /// </summary>
     public string Info {
         get {
             string str = GetStr("info");
             if(IsTapCountSkill()) {
-                // The /n placeholder becomes the gold drop at the current level, read at call
-                // time.
-                str = str.Replace("/n", GetBValue() + "");
+                str = FillTapCountInfo(str);
+            } else if(IsAutoAtkSkill()) {
+                str = FillAutoAtkInfo(str);
+            } else {
+                str = FillBuffInfo(str);
+            }
+            if(!IsRebornSkill()) {
+                // 永久技能没有持续时间，不替换
+                str = str.Replace("{time}", time + "");
             }
             return str;
         }
+    }
+
+    /// <summary>
+    /// Tap-count skill: /n is the gold of one drop, {percent} its share of the normal drop and
+    /// {taps} the number of taps per drop.
+    /// </summary>
+    string FillTapCountInfo(string str) {
+        str = FillBValue(str);
+        str = str.Replace("{percent}", percent + "");
+        str = str.Replace("{taps}", tapTrigger + "");
+        return str;
+    }
+
+    /// <summary>
+    /// Auto-attack skill: /n is the damage of one attack, {percent} its share of the hero's attack,
+    /// {count} the first number of value1 and {rate} the attacks per second.
+    /// </summary>
+    string FillAutoAtkInfo(string str) {
+        str = FillBValue(str);
+        str = str.Replace("{percent}", percent + "");
+        str = str.Replace("{count}", fsCount + "");
+        str = str.Replace("{rate}", atkCountPerSecond + "");
+        return str;
+    }
+
+    /// <summary>
+    /// Plain buff: {value} is the number from value1, without any conversion.
+    /// </summary>
+    string FillBuffInfo(string str) {
+        return str.Replace("{value}", value + "");
+    }
+
+    /// <summary>
+    /// Replaces /n with the amount at the current level and hero attack, read at call time.
+    /// </summary>
+    string FillBValue(string str) {
+        // 文本没有用到时不去获取，避免依赖关卡和英雄数据
+        if(!str.Contains("/n")) {
+            return str;
+        }
+        return str.Replace("/n", GetBValue() + "");
     }
 
     public int tapTrigger { get; private set; }
@@ -57,6 +110,10 @@
     /// </summary>
     public float atkPerSecond { get { return 1f / atkCountPerSecond; } }
     int skillid { get { return GetInt("skillid1"); } }
+    /// <summary>
+    /// 掉落或伤害因子: 150 percent gives 1.5.
+    /// </summary>
+    float factor { get { return percent / 100f; } }
 
     public float time { get { return GetFloat("time"); } }
 
@@ -93,8 +150,8 @@
         // buffs get 0.
         BasicValue bv = new BasicValue(0);
         if(IsTapCountSkill()) {
-            // 小怪的金币掉落量
-            bv = ModelEnemy.GetNormalDrop(LevelData.GetLevelNum());
+            // 小怪的金币掉落量 乘以因子
+            bv = ModelEnemy.GetNormalDrop(LevelData.GetLevelNum()) * (double)factor;
         } else if(IsAutoAtkSkill()) {
             // 基础攻击力
             bv = Singleton<Hero>.instance.DefaultAtk * (double)factor;
